While a new friends or messages reply is still being read, a caller collecting an earlier, unread result can get nothing or a partly filled list, as if that were the server's answer. Callers should only ever receive complete lists, because an incomplete one looks genuine.

Both list replies are decoded straight into the fields that callers later collect. The handler sets friends to null, assigns an empty list when the reply succeeded, and adds one record per loop pass. messages is treated the same way. GetFriendsResultAvailable and GetMessagesResultAvailable become true only at the end, which protects a caller waiting for a first reply. It does not help when the flag is already true from an earlier reply nobody read, for instance one that came in after its wait had timed out. Replies probably arrive on a different thread from the one that collects them, so the two can overlap.

Suppose an earlier friends result is waiting and a new reply announces a count of 3. A caller that collects just after the first Add gets a list with one entry, which keeps growing while the caller uses it. A caller that collects just after the reset gets null, although the reply succeeded. If I build the list in a local and assign the field once, the same caller gets either the earlier complete list or the new one with all 3 entries.

Clearing the flag at the top of each case would be another way, but a caller that has already seen the flag as true could still reach the field halfway through the loop, and an unread result would vanish. A lock would have to cover the collecting side too. A single reference assignment is enough here and leaves the order of flag and ErrorData updates alone.

A failed reply must still replace an older list with null, so the assignment sits outside the success check. A count of 0 still gives an empty list. If a record cannot be read and the reader throws, the field keeps its previous value instead of a fragment. A test should leave one result unread, feed a second reply that breaks off after two of three records, and check that the first list is still returned whole, for friends and for messages.

@@ -255,11 +255,13 @@
                         ErrorData.IsError = !getFriendsSuccess;
                         ErrorData.StatusCode = (getFriendsSuccess ? (byte)ErrorMessage.None : (byte)ErrorMessage.ServerReturnedFailed);
                         
-                        // Cleared first so a failed reply never leaves an older list in place.
-                        friends = null;
+                        // Decoded into a local and stored only when complete, so a caller with an
+                        // earlier result still waiting never gets a half-filled list. A failed
+                        // reply stores null and so never leaves an older list in place.
+                        List<Friend>? receivedFriends = null;
                         if (getFriendsSuccess) 
                         {
-                            friends = new List<Friend>();
+                            receivedFriends = new List<Friend>();
                             // The list is an Int32 count followed by that many Friend records,
                             // each read by Friend.ReadFromStream; a count of 0 gives an empty list
                             // rather than null.
@@ -267,9 +269,10 @@
                             for (int i = 0; i < count; ++i) {
                                 Friend friend = new Friend();
                                 friend.ReadFromStream(data);
-                                friends.Add(friend);
+                                receivedFriends.Add(friend);
                             }
                         }
+                        friends = receivedFriends;
 
                         GetFriendsResultAvailable = true;
                     }
@@ -289,10 +292,11 @@
                         ErrorData.IsError = !getMessagesSuccess;
                         ErrorData.StatusCode = (getMessagesSuccess ? (byte)ErrorMessage.None : (byte)ErrorMessage.ServerReturnedFailed);
 
-                        messages = null;
+                        // Stored only when complete, for the same reason as the friends list.
+                        List<FriendMessage>? receivedMessages = null;
                         if (getMessagesSuccess)
                         {
-                            messages = new List<FriendMessage>();
+                            receivedMessages = new List<FriendMessage>();
                             // Uses the same count-then-records layout, decoded with
                             // FriendMessage.ReadFromStream.
                             int count = data.ReadInt32();
@@ -300,9 +304,10 @@
                             {
                                 FriendMessage msg = new FriendMessage();
                                 msg.ReadFromStream(data);
-                                messages.Add(msg);
+                                receivedMessages.Add(msg);
                             }
                         }
+                        messages = receivedMessages;
 
                         GetMessagesResultAvailable = true;
                     }
